The temperature tab ignores how many sensors each channel actually has. The form asks the module for each channel's sensor count and fills the tree, but polling always reads 20 slots. Empty slots cost a query each on every pass and show "Error". Channels with no sensors still get 20 reads per pass. A channel with more than 20 sensors gives no hint that only part of it is shown. Clicking a sensor node in the tree does nothing.

The value grid should follow the selected channel:
- Read only the sensors that are present.
- Grey out the empty slots.
- Show the channel's sensor count in the channel caption.
- Make a sensor node select its channel.

The form already does the hard part of finding out what hangs on each channel. GetSensorMap queries GetCH_SensorCnt for every channel, stores the result in chSensorCnt and adds one child node per sensor to the tree. Nothing reads chSensorCnt afterwards. RunMonitor runs its inner loop while step < 20 and calls GetCH_SensorAI for every slot of selectedNode, whatever the module reported. The count the module gave is thrown away, and the grid always behaves as if every channel were fully populated.

Take a channel that reports 5 sensors. Each pass issues 20 reads. Slots 0 to 4 show values such as "025.50". Slots 5 to 19 probably show "Error", because the module most likely returns a non-zero code for an index it does not have. Fifteen of the twenty reads on every pass are wasted round trips, and the grid shows "Error" for sensors that simply do not exist.

A channel reporting 0 sensors does worse: it still gets twenty failing reads per pass. A channel reporting 25 lists 25 children in the tree. The grid silently shows the first 20, and nothing says that five are missing.

The fix is to let the reported count drive both the polling and the look of the grid. I keep the fixed set of label pairs, because InitAI lays them out in a two-column grid sized for 20. The literal 20 moves into a class constant, sensorSlots, used both by the constructor call to InitAI and, through lbAI.Length, by everything that indexes the labels. A new helper, ActiveSensorCount, gives the number of slots to read for a channel. That is the reported count capped at lbAI.Length, so no index ever goes past the labels.

A channel whose count query failed needs a separate case. Today it keeps a count of 0. Under the new rule, 0 would mean "read nothing", which would hide a channel that may well have sensors. So GetSensorMap first fills chSensorCnt with -1, meaning unknown, and overwrites an entry only when GetCH_SensorCnt returns 0. ActiveSensorCount treats a negative count as "poll every slot", which is exactly today's behaviour. A channel we know nothing about therefore loses nothing. The same initialisation covers channels that are never reached because a query threw partway through the map. Those stay unknown instead of looking empty.

The display side goes into one method, ShowChannelSensors. Slots below the active count are enabled, on a white background, with "---.--" until the next reading arrives. Slots at or above it are disabled, get the control colour as background and read "No Sensor". Disabling the name label as well greys the whole pair.

The same method writes lbChIndex. The text still starts with "Select CH_ n", so it matches what the tree node used to produce. It then adds "(5 sensors)", "(25 sensors, first 20 shown)" or "(sensor count unknown)". That text no longer fits in 148 pixels at the label's 11 pt font, so I widen lbChIndex to 600. At x = 297 it ends at 897, inside the 922-pixel tab. The sensor grid starts at y = 40, below the label, so nothing overlaps.

ShowChannelSensors has to run whenever either input changes: the selected channel or the counts. tView_AfterSelect covers the first. GetSensorMap covers the second, and it runs both from Load and from btnRefresh_Click.

Clearing the tree in GetSensorMap drops the selection. After the rebuild I therefore select tView.Nodes[selectedNode] again, guarded by selectedNode < tView.Nodes.Count, and call ShowChannelSensors. That keeps the highlighted node, the caption and the labels consistent after a refresh.

The display step sits in a finally block around the query loop. That way the grid and caption reflect whatever was learned, even when a query throws. The exception itself still propagates to the caller exactly as before.

tView_AfterSelect currently accepts any node whose text contains "CH_". It uses e.Node.Index, which for a sensor child would be the sensor's position, not a channel. I replace the text test with a walk up to the top-level node, whose Index is the channel number. Clicking "Sensor_3_…" now selects that sensor's channel. The quirk where a serial containing "CH_" would pick a wrong channel disappears.

I considered keying channels by parsing the node text instead. But GetSensorMap already guarantees that index equals channel, and the tree structure is sturdier than the label text.

RunMonitor reads the channel and its active count once at the start of each pass, and loops while step < cnt. It still writes the same "{0:000.00}" text on success and "Error" on failure.

Message pumping can happen in the middle of a pass, not only at its end. Event handlers raised by the protocol calls can probably pump messages, so a tree click or a refresh may land during a read. After each read I therefore check that the channel is still selected and that the slot is still below the active count. If not, the pass ends at once. This keeps a value from one channel out of another channel's grid, and keeps readings out of slots that a refresh has just greyed out.

When the active count is 0, a pass does no I/O at all. The loop would then spin on DoEvents at full speed. In that case I sleep 50 ms before pumping messages, which is short enough that Exit and tree clicks stay responsive.

There are a few edge cases. A count above 20 is capped at 20 reads, and the caption says so. A count of exactly 20 reads all slots and shows "(20 sensors)". A channel whose count query failed reads 20 slots and says the count is unknown. The wasted-read problem is not solved for that channel, but its data is not hidden either.

Before Load, chSensorCnt holds zeros from the constructor. That does not matter, because RunMonitor only starts from the Activated event, after Load has rebuilt the map. The header comment, the lbAI comment and the GetSensorMap and RunMonitor comments all describe the fixed 20 reads or a count of 0 for failed queries, so I rewrite them to match.

Several behaviours should be pinned by a test:
- With a mocked module reporting 5 sensors on channel 0, one pass issues exactly five GetCH_SensorAI calls. lbAI[5] reads "No Sensor" and is disabled, and lbChIndex reads "Select CH_ 0 (5 sensors)".
- A failing count query yields twenty reads and the "unknown" caption.
- Selecting a sensor child node of channel 2 sets the caption to channel 2.
- A refresh that lowers the count greys the extra slots.

@@ -3,7 +3,8 @@
  * through AI_Thermometer.Execute. The constructor builds the configuration tab, 20 pairs of sensor
  * labels and the version list. On load, the form asks the module for each channel's sensor count
  * and serial numbers and fills a tree. On first activation it runs a polling loop on the UI thread
- * that reads 20 values for the selected channel and pumps messages between passes. Three flags
+ * that reads the sensors the module reported for the selected channel, at most 20, and pumps
+ * messages between passes. Three flags
  * (runFlag, activated, frmActivated) tie together the loop, the EventCenter handlers and closing:
  * clearing runFlag ends the loop, and the handlers act only while activated is set.
  */
@@ -25,8 +26,8 @@
 		iniComment	iniCtrl;
 
 		/// <summary>
-		/// Value labels, indexed by sensor number; RunMonitor writes indexes 0 to 19, so the array
-		/// must keep at least 20 entries.
+		/// Value labels, indexed by sensor number; InitAI builds sensorSlots of them, and
+		/// RunMonitor never writes beyond lbAI.Length.
 		/// </summary>
 		Label[] lbAI ;
         Label[] lbCH;
@@ -46,7 +47,16 @@
 		/// </summary>
 		bool  runFlag = false;
 		bool OfflineFlag = false;
+        /// <summary>
+        /// Sensor count per channel as reported by the module, filled by GetSensorMap; -1 marks a
+        /// channel whose count is unknown, and RunMonitor then polls every label slot.
+        /// </summary>
         int[] chSensorCnt;
+        /// <summary>
+        /// Number of sensor label pairs built by InitAI; a channel with more sensors shows only
+        /// the first sensorSlots of them.
+        /// </summary>
+        const int sensorSlots = 20;
         /// <summary>
         /// Index of the channel whose sensors RunMonitor polls; it changes only through tree
         /// selection.
@@ -113,7 +123,7 @@
                 // and version.
                 ConfigID(gIO, OfflineFlag);
 
-                InitAI(20);
+                InitAI(sensorSlots);
                 LoadVer();
                 chSensorCnt = new int[gIO.module.aiCh];
 			}
@@ -235,8 +245,10 @@
 		#endregion
         /// <summary>
         /// Rebuilds the tree from scratch so that the index of each top-level node equals its
-        /// channel number, which tView_AfterSelect relies on. A channel whose count query fails
-        /// keeps a node with no children and a count of 0.
+        /// channel number, which tView_AfterSelect relies on. Every count starts at -1 (unknown),
+        /// so a channel whose count query fails, or that is never reached because a query throws,
+        /// keeps a node with no children and is polled on every label slot. The selection, the
+        /// caption and the labels are refreshed for the selected channel even when a query throws.
         /// </summary>
         private void GetSensorMap()
         {
@@ -244,25 +256,38 @@
             ushort chSensor = 0;
             tView.Nodes.Clear();
             chSensorCnt = new int[gIO.module.aiCh];
-            for (int ch = 0; ch < gIO.module.aiCh; ch++)
-            {
-                tView.Nodes.Add("CH_ " + ch.ToString());
-                CmdDebug myCmd = new CmdDebug("Get Sensor Cnt");
-                sret = AIProtocol.GetCH_SensorCnt(gIO, ref myCmd, ch, ref chSensor);
-                if (sret == 0)
+            for (int ch = 0; ch < chSensorCnt.Length; ch++)
+                chSensorCnt[ch] = -1;
+            try
+            {
+                for (int ch = 0; ch < gIO.module.aiCh; ch++)
                 {
-                    string serialNo = string.Empty;
-                    chSensorCnt[ch] = chSensor;
-                    for (short i = 0; i < chSensor; i++)
+                    tView.Nodes.Add("CH_ " + ch.ToString());
+                    CmdDebug myCmd = new CmdDebug("Get Sensor Cnt");
+                    sret = AIProtocol.GetCH_SensorCnt(gIO, ref myCmd, ch, ref chSensor);
+                    if (sret == 0)
                     {
-                        myCmd = new CmdDebug("Get Sensor SerialNo");
-                        serialNo = string.Empty;
-                        // The return code is not checked, so a failed serial query still adds a
-                        // child node, whose serial part may be empty.
-                        sret = AIProtocol.GetCH_SensorSerialNo(gIO, ref myCmd, ch, i, ref serialNo);
-                        tView.Nodes[ch].Nodes.Add("Sensor_" + i.ToString() + "_"+ serialNo);
+                        string serialNo = string.Empty;
+                        chSensorCnt[ch] = chSensor;
+                        for (short i = 0; i < chSensor; i++)
+                        {
+                            myCmd = new CmdDebug("Get Sensor SerialNo");
+                            serialNo = string.Empty;
+                            // The return code is not checked, so a failed serial query still adds a
+                            // child node, whose serial part may be empty.
+                            sret = AIProtocol.GetCH_SensorSerialNo(gIO, ref myCmd, ch, i, ref serialNo);
+                            tView.Nodes[ch].Nodes.Add("Sensor_" + i.ToString() + "_"+ serialNo);
+                        }
                     }
                 }
+            }
+            finally
+            {
+                // Clearing the tree drops the selection; select the polled channel again so the
+                // tree, the caption and the labels agree.
+                if (selectedNode < tView.Nodes.Count)
+                    tView.SelectedNode = tView.Nodes[selectedNode];
+                ShowChannelSensors();
             }
         }
                 
@@ -447,15 +472,54 @@
 
         private void tView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only top-level "CH_ n" nodes change the channel, and their Index is the channel
-            // number. Sensor child nodes are named "Sensor_…" and do not match unless their serial
-            // text contains "CH_".
-            if (e.Node.Text.IndexOf("CH_") >= 0)
-            {
-                selectedNode = e.Node.Index;
-                lbChIndex.Text = "Select " + e.Node.Text;
-            }
-
+            // Top-level nodes are channels and their Index is the channel number; selecting a
+            // sensor node selects the channel it belongs to.
+            TreeNode chNode = e.Node;
+            while (chNode.Parent != null)
+                chNode = chNode.Parent;
+            selectedNode = chNode.Index;
+            ShowChannelSensors();
+        }
+
+        /// <summary>
+        /// Number of label slots RunMonitor reads for a channel: the reported count capped at the
+        /// label count, or every slot when the count is unknown.
+        /// </summary>
+        private int ActiveSensorCount(int ch)
+        {
+            if (chSensorCnt == null || ch < 0 || ch >= chSensorCnt.Length || chSensorCnt[ch] < 0)
+                return lbAI.Length;
+            return Math.Min(chSensorCnt[ch], lbAI.Length);
+        }
+
+        /// <summary>
+        /// Matches the value labels to the selected channel. Slots below the active count are
+        /// cleared for the next reading, and the others are greyed out as "No Sensor". The caption
+        /// names the channel and its reported count, for example "Select CH_ 3 (5 sensors)".
+        /// </summary>
+        private void ShowChannelSensors()
+        {
+            int cnt = ActiveSensorCount(selectedNode);
+            for (int i = 0; i < lbAI.Length; i++)
+            {
+                bool present = i < cnt;
+                lbCH[i].Enabled = present;
+                lbAI[i].Enabled = present;
+                lbAI[i].Text = present ? "---.--" : "No Sensor";
+                lbAI[i].BackColor = present ? System.Drawing.Color.White : System.Drawing.SystemColors.Control;
+            }
+
+            int reported = -1;
+            if (chSensorCnt != null && selectedNode < chSensorCnt.Length)
+                reported = chSensorCnt[selectedNode];
+            string info;
+            if (reported < 0)
+                info = " (sensor count unknown)";
+            else if (reported > lbAI.Length)
+                info = string.Format(" ({0} sensors, first {1} shown)", reported, lbAI.Length);
+            else
+                info = string.Format(" ({0} sensors)", reported);
+            lbChIndex.Text = "Select CH_ " + selectedNode.ToString() + info;
         }
 
         /// <summary>
@@ -486,9 +550,11 @@
         }
 
         /// <summary>
-        /// Each pass reads sensors 0 to 19 of selectedNode into lbAI; for example, 25.5 is shown as
-        /// "025.50", and a non-zero return shows "Error". DoEvents between passes lets Exit,
-        /// Closing and tree clicks run, and those can clear runFlag or change selectedNode.
+        /// Each pass reads the active sensors of selectedNode (see ActiveSensorCount) into lbAI;
+        /// for example, 25.5 is shown as "025.50", and a non-zero return shows "Error". A channel
+        /// with no active sensor is not read, and the pass waits 50 ms instead. DoEvents between
+        /// passes lets Exit, Closing, tree clicks and Refresh run, and those can clear runFlag,
+        /// change selectedNode or change the counts.
         /// </summary>
         private void RunMonitor()
 		{
@@ -501,10 +567,16 @@
                 try
                 {
                     step = 0;
-                    while (step < 20)
+                    int ch = selectedNode;
+                    int cnt = ActiveSensorCount(ch);
+                    while (step < cnt)
                     {
                         CmdDebug myCmd = new CmdDebug("Get Sensor Data");
-                        sret = AIProtocol.GetCH_SensorAI(gIO, ref myCmd, selectedNode, step, ref temp);
+                        sret = AIProtocol.GetCH_SensorAI(gIO, ref myCmd, ch, step, ref temp);
+                        // Handlers raised during the read may pump messages; stop the pass if the
+                        // channel was switched or a rescan removed this slot.
+                        if (ch != selectedNode || step >= ActiveSensorCount(ch))
+                            break;
                         if (sret == 0)
                         {
                             lbAI[step].Text = string.Format("{0:000.00}", temp);
@@ -516,6 +588,8 @@
                         step++;
                     }
 
+                    if (cnt == 0)
+                        Thread.Sleep(50);
                     System.Windows.Forms.Application.DoEvents();
                 }
                 catch (Exception err)
@@ -731,7 +805,7 @@
             this.lbChIndex.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
             this.lbChIndex.Location = new System.Drawing.Point(297, 6);
             this.lbChIndex.Name = "lbChIndex";
-            this.lbChIndex.Size = new System.Drawing.Size(148, 20);
+            this.lbChIndex.Size = new System.Drawing.Size(600, 20);
             this.lbChIndex.Text = "Select CH:0";
             // 
             // btnRefresh
